The region-choice screen lets the player reach areas that cannot actually be chosen. If the default area is greyed out in the config, it is still preselected, the globe turns to it and OK confirms it. OK also responds when nothing valid is selected. An area that has a toggle but no hard-coded globe position, or a cleared selection, makes the globe rotation throw. Only areas that are allowed and have globe coordinates should be pickable, preselectable and confirmable, and OK should be usable only when such an area is selected.

Today, whether an area can be chosen is decided in one place only. Inside `UpdateUI`, each toggle's name is looked up with `WorldConfig.GetAreaInfo`. When there is no entry, or `CanSelect` is false, the toggle is made non-interactive and greyed out. That is the only guard. Preselecting the default, turning the globe and confirming with OK all ignore it.

The first gap is in `PlayShow`. The default is preselected whenever `def_area_id != null` and nothing is selected yet. It calls `_tg.SelectItemById(def_area_id)` and `MoveEarthToArea(def_area_id)` without asking whether that area may be picked. Take `def_area_id` = "cn" with an area info whose `CanSelect` is false. The "cn" toggle is greyed and non-interactive, yet it ends up selected. The globe turns to 340, 274. Because nothing in the panel touches the OK button, pressing OK opens the confirmation with the bold "cn" title. Accepting it writes "cn" into `selected_area_id`. The loader waits on that field and then takes it as the chosen area, so a forbidden area gets through.

The second gap is in the globe coordinates. They live in a `switch` inside `GetAreaCoords`, and its `default` branch throws a bare `System.Exception`. The comment above it says so: every toggle name must have a case. Nothing enforces that. A toggle added to the prefab for a new area shows up in the list and can be clicked. `OnChange` then passes its id straight to `MoveEarthToArea`, and the panel throws from inside a UI callback. The same happens when the selection in `area_list` is cleared. `GetSelectedItemId` most likely returns null then, and a C# `switch` on a null string falls to `default`, so it throws too.

The third gap is in `OnClick` for "btn_ok". It takes `_tg.GetSelectedItemId()` without checking it. With nothing selected, the dialog is built from the key "sa_area_" plus null and shows a title for no area. Accepting it leaves `selected_area_id` at null, so nothing comes of it. It is still a dialog that should never open.

I want one rule for what counts as a pickable area, used everywhere the panel reacts to a selection. An id qualifies when it is non-empty, the globe has coordinates for it, and the world config has an entry whose `CanSelect` is true. I will put this in a small static helper, `IsAreaSelectable`. The greying in `UpdateUI` switches to it, so a toggle without coordinates is greyed just like one the config forbids. `OnChange` turns the globe only for an area that passes. The OK handler leaves the switch early for one that does not. `PlayShow` preselects the default only when it passes.

To check "has coordinates" I need the coordinates as data, not as a `switch` that can only answer by throwing. I will rewrite `GetAreaCoords` as a static `Dictionary<string, Vector2>` named `_area_coords`. It holds the same seven ids with the same values: "cn" 340/274, "world-us" 332/74, "world-eu" 330/188, "world-sgp" 10/282, "world-br" 17/112, "world-jp" 332/299 and "world-kr" 331/292. `MoveEarthToArea` reads the pair with `TryGetValue` and passes `x` and `y` to `_earth.MoveEarth` as before, so "world-kr" still rotates to 331, 292. `Dictionary` needs `using System.Collections.Generic`, which the file does not import yet. `Vector2` comes from `UnityEngine`, which is already imported.

I considered keeping the `switch` and adding a second switch or a bool-returning twin for the check. That would list every id twice and invite the two lists to drift. A single table answers both "where" and "is there a where". I also considered having `MoveEarthToArea` skip unknown ids without a word. Since every caller now checks first, a miss there means a real bug. So it still throws, but the message now names the area. Because `Dictionary.TryGetValue` throws on a null key, the null check has to sit in `IsAreaSelectable`, and every path into `MoveEarthToArea` has to go through it. Both paths do.

Guarding the click alone would leave a button that looks live but does nothing. So the OK button should follow the selection. I will fetch it in `OnInit` as `FindChild<UnityEngine.UI.Button>("btn_ok")`, the same lookup already used for the toggle group. It is released in `OnTerm` with the other references. A `UpdateOkButton` method sets its `interactable` flag from `IsAreaSelectable(_tg.GetSelectedItemId())`. It runs at three points: at the end of `UpdateUI`, from `OnChange`, and just before `PlayShow` turns input back on. If `SelectItemById` happens to raise `OnChange`, the button is simply updated twice, which is harmless. The check inside `OnClick` stays as a second line of defence, because the click is only blocked while the button state is correct.

For the default, I will not fall back to another area when `def_area_id` cannot be picked. The hot mark still marks `def_area_id`, and quietly preselecting a different area would confuse the player. Instead the list opens with nothing selected and OK disabled, and the player chooses from the enabled areas. In the "cn" example above, the new code selects nothing, leaves the globe where it is and keeps OK disabled. The 200 ms pause now happens only when there is a default to apply. Previously it happened whenever `def_area_id` was non-null.

When `def_area_id` is null, nothing changes. `IsAreaSelectable` returns false, no preselect happens, and OK starts disabled. That matches today's behaviour, where nothing was preselected and pressing OK produced only a pointless dialog. When the default is selectable, the sequence is the same as before. After the "show" animation and 200 ms, if there is still no selection, the default is selected and the globe turns to it. The existing comment about a selection made during the wait stays where it is.

Callers see the difference only where it is wanted. The loader still creates the panel, sets `def_area_id`, runs `PlayShow`, waits for `selected_area_id` to become non-null and runs `PlayHide`. The difference is that `selected_area_id` can no longer end up as an area that was greyed out or has no globe position.

Several comments become wrong and need fixing. The comment above the coordinates says every toggle name must have a case or it throws; it should now say a missing area is greyed out in the list. The `UpdateUI` summary should add the missing-coordinates reason and mention that the OK button follows the selection. The file header should state that only allowed areas with coordinates can be picked, preselected or confirmed. The `OnChange` and `OnClick` branches get short notes on why a selection is skipped.

A test should pin down several cases. A default whose info has `CanSelect` false is neither selected nor rotated to, and OK stays non-interactive. A toggle named after an id missing from `_area_coords` comes out greyed and non-interactive. Clearing the group's selection does not throw and disables OK. Choosing a valid area such as "world-eu" turns the globe to 330, 188, enables OK, and after confirmation sets `selected_area_id` to "world-eu".

@@ -3,11 +3,13 @@
  * out ambient light and hides the panel, and OnTerm restores both and destroys the globe. PlayShow
  * moves the camera to View, reveals and fills the UI, then preselects the default area; PlayHide
  * hides it again and ends with the camera in Go. Toggling an area turns the globe to it, and
- * confirming in the dialog sets selected_area_id, which is the panel's result.
+ * confirming in the dialog sets selected_area_id, which is the panel's result. Only areas that
+ * the world config allows and that have globe coordinates can be picked, preselected or confirmed.
  */
 using UnityEngine;
 using mygui2;
 using System.Collections;
+using System.Collections.Generic;
 
 class SelectAreaPanel : SimplePanel
 {
@@ -22,6 +24,7 @@
 	private EarthBehaviour _earth;
 	private UnityEngine.UI.ToggleGroup _tg;
 	private Animation _anim;
+	private UnityEngine.UI.Button _btn_ok;
 	
 	public SelectAreaPanel()
 		: base("panels/select_area/select_area_panel")
@@ -38,6 +41,7 @@
 		
 		_tg = FindChild<UnityEngine.UI.ToggleGroup>("area_list");
 		_anim = gameObject.animation;
+		_btn_ok = FindChild<UnityEngine.UI.Button>("btn_ok");
 		
 		// The main camera stays off while the globe shows; OnTerm re-enables it and puts back the
 		// saved ambient colour.
@@ -66,13 +70,15 @@
 		
 		_tg = null;
 		_anim = null;
+		_btn_ok = null;
 	}
 	
 	/// <summary>
 	/// Toggle names are area ids. Each toggle gets its title on both labels, shows the hot mark
 	/// only for def_area_id, and is greyed and made non-interactive when the world config has no
-	/// entry for it or forbids selecting it. Passing true clears every toggle so the default can be
-	/// applied afresh.
+	/// entry for it, forbids selecting it, or the globe has no coordinates for it. Passing true
+	/// clears every toggle so the default can be applied afresh, and the OK button follows the
+	/// resulting selection.
 	/// </summary>
 	private void UpdateUI(bool set_toggle_off)
 	{
@@ -96,8 +102,7 @@
 			var hot = tran.FindChild("hot");
 			hot.gameObject.SetActive(area_id == def_area_id);
 			
-			var info = WorldConfig.GetAreaInfo(area_id);
-			if (info == null || !info.CanSelect)
+			if (!IsAreaSelectable(area_id))
 			{
 				t.interactable = false;
 				UnityEngine.ugui_ext.SetGrayAll(tran.gameObject, true, true, false);
@@ -108,6 +113,30 @@
 		}
 		
 		this.SetText("btn_ok/Text", LocalLang.GetLang("btn_enter"));
+		
+		UpdateOkButton();
+	}
+	
+	/// <summary>
+	/// An area can be picked only when the globe has coordinates to turn to and the world config
+	/// has an entry for it that allows selecting. Null, the id of a cleared selection, never can.
+	/// </summary>
+	private static bool IsAreaSelectable(string area_id)
+	{
+		if (string.IsNullOrEmpty(area_id))
+			return false;
+		
+		if (!_area_coords.ContainsKey(area_id))
+			return false;
+		
+		var info = WorldConfig.GetAreaInfo(area_id);
+		return info != null && info.CanSelect;
+	}
+	
+	// OK is usable only while a pickable area is selected.
+	private void UpdateOkButton()
+	{
+		_btn_ok.interactable = IsAreaSelectable(_tg.GetSelectedItemId());
 	}
 	
 	protected override void OnChange(string id)
@@ -115,7 +144,11 @@
 		if (id == "area_list")
 		{
 			var area_id = (_cur_sender as UnityEngine.UI.ToggleGroup).GetSelectedItemId();
-			MoveEarthToArea(area_id);
+			// A cleared selection or an area that cannot be picked leaves the globe where it is.
+			if (IsAreaSelectable(area_id))
+				MoveEarthToArea(area_id);
+			
+			UpdateOkButton();
 		}
 	}
 	
@@ -125,6 +158,11 @@
 		{
 			case "btn_ok":
 				var area_id = _tg.GetSelectedItemId();
+				// The button is kept non-interactive without a pickable selection, but a click that
+				// still arrives must not open a dialog for it.
+				if (!IsAreaSelectable(area_id))
+					break;
+				
 				var msg = LocalLang.GetLang("sa_confirm", GetAreaTitle(area_id, true));
 				
 				// The id is captured before the dialog opens, so the result is the area that was
@@ -162,7 +200,9 @@
 		yield return Task.Call(_anim.PlayAnim("show"));
 		
 		// 动画显示后再选中, 影响按钮框弹出动画!!!
-		if (def_area_id != null)
+		// A default that cannot be picked is not preselected; the list then opens with nothing
+		// selected and OK disabled.
+		if (IsAreaSelectable(def_area_id))
 		{
 			yield return 200;
 			
@@ -174,6 +214,7 @@
 			}
 		}
 		
+		UpdateOkButton();
 		_info.ray.enabled = true;
 	}
 	
@@ -187,57 +228,27 @@
 		yield return 500f;
 	}
 	
+	// Callers check IsAreaSelectable first, so a missing entry here is a bug and still throws.
 	private void MoveEarthToArea(string area_id)
 	{
-		float x, y;
-		GetAreaCoords(area_id, out x, out y);
-		_earth.MoveEarth(x, y);
+		Vector2 coords;
+		if (!_area_coords.TryGetValue(area_id, out coords))
+			throw new System.Exception("no globe coordinates for area " + area_id);
+		
+		_earth.MoveEarth(coords.x, coords.y);
 	}
 	
 	// 地球不同区域坐标, 由于美工直接搞的死值, 没做成节点, 只能这里硬编码了
-	private static void GetAreaCoords(string area_id, out float x, out float y)
-	{
-		// Values are target local euler angles, x for rotate_x and y for rotate_y. Any id not
-		// listed here throws, so every toggle name must have a case.
-		switch (area_id)
-		{
-			case "cn":
-				x = 340;
-				y = 274;
-				break;
-			
-			case "world-us":
-				x = 332;
-				y = 74;
-				break;
-			
-			case "world-eu":
-				x = 330;
-				y = 188;
-				break;
-			
-			case "world-sgp":
-				x = 10;
-				y = 282;
-				break;
-			
-			case "world-br":
-				x = 17;
-				y = 112;
-				break;
-			
-			case "world-jp":
-				x = 332;
-				y = 299;
-				break;
-			
-			case "world-kr":
-				x = 331;
-				y = 292;
-				break;
-				
-			default:
-				throw new System.Exception();
-		}
-	}
+	// Values are target local euler angles, x for rotate_x and y for rotate_y. A toggle whose name
+	// is missing here is greyed out in the list instead of breaking the panel when picked.
+	private static readonly Dictionary<string, Vector2> _area_coords = new Dictionary<string, Vector2>
+	{
+		{ "cn", new Vector2(340, 274) },
+		{ "world-us", new Vector2(332, 74) },
+		{ "world-eu", new Vector2(330, 188) },
+		{ "world-sgp", new Vector2(10, 282) },
+		{ "world-br", new Vector2(17, 112) },
+		{ "world-jp", new Vector2(332, 299) },
+		{ "world-kr", new Vector2(331, 292) },
+	};
 }
